When the mode changes, a toolbar button whose mask does not cover the new mode disappears. The rest of the bar shifts, and the user gets no sign that the function exists in another mode.

Whoever sets up a plain toolbar button should be able to ask for it to stay in place, greyed out, while the mode does not suit it, optionally with a tooltip text explaining why. Its own tooltip must come back afterwards. Such a button must not become clickable just because its command reports a change. Buttons that do not ask for this keep hiding as they do today.

The toolbar wrapper has two independent inputs that decide how its item looks. The command says whether the item is enabled, and UpdateState copies that answer straight into Item.Enabled. The mode says whether the item is visible, and SwitchMode writes that into Item.Visible. Neither looks at the other, which works only because a mode mismatch always means the item is gone.

The test in SwitchMode is cur == (cur & m_mode_t): every flag of the current mode has to be in the mask. Its comment gives the case I care about. With a mask of Simulation|RealTimeOff, Simulation shows the item and RealTimeOn hides it. That is a fair default, but it is the only thing on offer. Hiding makes the neighbours move under the mouse on a mode switch, and a user who looks for the button has no hint that it exists at all.

What I want is a choice per item: hide, as now, or stay visible and disabled. The choice belongs in this class, because the mask and the comparison live here. If the toolbar that owns the items tried to do it from outside, it would have to repeat the mask test and then fight with UpdateState over the Enabled property.

That fight is the real trap. The obvious shortcut is to set Item.Enabled = false in SwitchMode and leave the rest alone. Then the next Changed event from the command reaches CommandChangedHandler, which calls UpdateState, which writes command.GetIsEnabled() into the item. A button greyed out for RealTimeOn would light up again while still in RealTimeOn, and a click would run the command in a mode it was never meant for. So the mode result has to be remembered, and UpdateState has to combine both inputs.

I keep one boolean, m_disabledByMode, and let UpdateState enable the item only when it is false and the command agrees. The flag starts out false, so an item that has not seen a SwitchMode call yet follows its command alone, exactly as at present. This also keeps the UpdateState call in the button constructor correct, since it runs before any mode is known to the wrapper.

For the option itself I prefer a small enum, OutOfModeDisplay with Hide and Disable, to a bare boolean argument. The toolbar code constructs these buttons with an item, a command and a mode, and a trailing true there would say nothing to a reader. The existing three-argument constructor of the button stays and passes Hide with no hint, so the present construction call compiles as it is and gets the same behaviour.

A greyed button on its own still leaves a question open: is the command unavailable just now, or is the mode wrong? That is why I also take an optional hint that replaces the tooltip while the mode is the reason. I let the caller supply the text and do not build one from the mask. Flag names such as RealTimeOff are written for programmers, and wording shown to users is better chosen where the button is set up. A null or empty hint means the tooltip is never touched.

Take the mask Simulation|RealTimeOff, an enabled command and a switch to RealTimeOn. Under the present lines cur & m_mode_t is empty, the comparison fails, and Visible becomes false while Enabled remains true. With Hide the new lines give the same: inMode is false, Visible is false, the computed disabled value is false and equals the stored flag, so the method returns there. With Disable, Visible is true, the flag turns true, Enabled becomes false and the hint appears. If the command then raises Changed and still reports true, UpdateState yields false, so the button stays grey.

Now switch the same button back to Simulation. The comparison holds, so Visible stays true and the flag drops to false. UpdateState asks the command again instead of assuming the item may be enabled, so a command that was switched off in the meantime leaves the button grey, this time with its own tooltip back. That distinction is the point of the hint.

Tooltip handling needs care on repeated calls. If SwitchMode runs twice with RealTimeOn and each call saved the current tooltip, the second would save the hint as though it were the item's own text, and the original would be lost. Acting only when the flag changes avoids that: the text is saved once on the way in and put back once on the way out.

One limit remains. ToolTipText on a ToolStrip item may be derived from the item's Text when no explicit tooltip is set, and putting the saved value back makes it explicit. After one round trip such a tooltip would no longer follow a later change of Text. The text shown right after the switch is still right, and toolbar captions rarely change at run time, so I accept this and do not add more state to track it.

Dispose matters for the same reason. It currently only unsubscribes from the command, and the wrapped item can outlive its wrapper. If the wrapper goes away while the hint is up, the item would keep the hint, and a second wrapper around the same item would take the hint for the item's own tooltip. So Dispose puts the tooltip back when the mode is what disabled the item, and clears the flag so that a second call does nothing more to the tooltip. I leave Enabled alone there, since a new button wrapper sets it again in its constructor.

I offer the choice on the plain button only. The toolbar code wraps its split button with Simulation, RealTimeOff and RealTimeOn together, so a mismatch probably never arises there and an extra argument would have no use. The two-argument base constructor stays for that reason and chains to the fuller one with Hide. The public Do method is also outside this: it is for callers that hold an ID, and disabling a button is about the button, so those callers are probably best left unaffected.

Tests should pin down the combinations with a fake command whose enabled state can be set and whose Changed event can be raised. For the three-argument constructor, a mismatch hides the item and leaves Enabled and the tooltip alone. For Disable, a mismatch keeps Visible true, Enabled stays false through a Changed event, and returning to a suitable mode follows the command's current answer. Two mismatching switches in a row followed by a matching one must give back the original tooltip, as must disposing during a mismatch. A test that reads Visible needs the item on a shown strip, because the property also depends on its parent.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ToolStrip item together with an ICommand. The base class subscribes to the command's
- * Changed event and copies its enabled state to the item. It also sets visibility from a Mode mask
+ * Changed event and copies its enabled state to the item. It also applies a Mode mask, which hides
+ * the item outside its modes or, if the creator asks for it, keeps it visible but disabled,
  * and, on click, records the action through BSClientNET before running the command with a fresh
  * ID. Subclasses supply the concrete item through Item, attach the click handler, and in Dispose
  * undo their own subscriptions before calling the base.
@@ -18,31 +19,94 @@
 
 namespace DormeMex.menus
 {
+    /// <summary>
+    /// What a toolbar item does while the current mode is not covered by its mask.
+    /// </summary>
+    enum OutOfModeDisplay
+    {
+        /// <summary>The item disappears from the toolbar.</summary>
+        Hide,
+
+        /// <summary>The item keeps its place but is disabled, whatever its command says.</summary>
+        Disable
+    }
+
     abstract class ToolbarItemUpdatableBase : IDisposable
     {
         protected abstract ToolStripItem Item { get; }
 
         readonly ICommand command;
         readonly Mode m_mode_t;
+        readonly OutOfModeDisplay m_outOfMode;
+        // Tooltip shown while the mode disables the item; null or empty leaves the tooltip alone.
+        readonly string m_outOfModeHint;
+
+        // True only for OutOfModeDisplay.Disable, while the current mode is outside the mask. It
+        // stays false until the first SwitchMode, so a new item follows its command alone.
+        bool m_disabledByMode;
+        // The item's own tooltip, kept while the hint replaces it.
+        string m_ownToolTip;
 
         protected ToolbarItemUpdatableBase(ICommand _command, Mode t)
+            : this(_command, t, OutOfModeDisplay.Hide, null)
+        {
+        }
+
+        protected ToolbarItemUpdatableBase(ICommand _command, Mode t, OutOfModeDisplay _outOfMode, string _outOfModeHint)
         {
             command = _command;
             m_mode_t = t;
+            m_outOfMode = _outOfMode;
+            m_outOfModeHint = _outOfModeHint;
             command.Changed += CommandChangedHandler;
         }
 
         protected void UpdateState()
         {
-            Item.Enabled = command.GetIsEnabled();
+            // The mode has to be checked here too, otherwise a Changed event from the command
+            // would enable an item that the current mode keeps disabled.
+            Item.Enabled = !m_disabledByMode && command.GetIsEnabled();
         }
 
         public void SwitchMode(Mode cur)
         {
-            // Visible only when every flag of the current mode is in the item's mask. With mask
-            // Simulation|RealTimeOff, Simulation shows the item; RealTimeOn hides it, because cur
-            // & mask is then empty and not equal to cur.
-            Item.Visible = cur == (cur & m_mode_t);
+            // In mode only when every flag of the current mode is in the item's mask. With mask
+            // Simulation|RealTimeOff, Simulation is in mode; RealTimeOn is not, because cur & mask
+            // is then empty and not equal to cur.
+            bool inMode = cur == (cur & m_mode_t);
+
+            Item.Visible = inMode || m_outOfMode == OutOfModeDisplay.Disable;
+
+            bool disabledByMode = !inMode && m_outOfMode == OutOfModeDisplay.Disable;
+
+            // Only a real change goes further: a repeated switch must not save the hint as the
+            // item's own tooltip.
+            if (disabledByMode == m_disabledByMode)
+                return;
+
+            m_disabledByMode = disabledByMode;
+            UpdateState();
+            ShowOutOfModeHint(disabledByMode);
+        }
+
+        /// <summary>
+        /// Replaces the item's tooltip with the hint, or puts the item's own tooltip back. Calls
+        /// with true and false must alternate.
+        /// </summary>
+        void ShowOutOfModeHint(bool show)
+        {
+            if (string.IsNullOrEmpty(m_outOfModeHint))
+                return;
+
+            if (show)
+            {
+                m_ownToolTip = Item.ToolTipText;
+                Item.ToolTipText = m_outOfModeHint;
+            }
+            else
+            {
+                Item.ToolTipText = m_ownToolTip;
+            }
         }
 
         void CommandChangedHandler(object data)
@@ -91,6 +155,13 @@
         public virtual void Dispose()
         {
             command.Changed -= CommandChangedHandler;
+
+            // The item may outlive this wrapper, so it must not keep the hint as its tooltip.
+            if (m_disabledByMode)
+            {
+                m_disabledByMode = false;
+                ShowOutOfModeHint(false);
+            }
         }
     }
 
@@ -99,7 +170,16 @@
         readonly ToolStripButton item;
 
         public ToolbarItemUpdatableButton(ToolStripButton _item, ICommand _command, Mode t)
-            : base(_command, t)
+            : this(_item, _command, t, OutOfModeDisplay.Hide, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose what happens outside the modes in t. The hint is used only with
+        /// OutOfModeDisplay.Disable and may be null, in which case the tooltip does not change.
+        /// </summary>
+        public ToolbarItemUpdatableButton(ToolStripButton _item, ICommand _command, Mode t, OutOfModeDisplay _outOfMode, string _outOfModeHint)
+            : base(_command, t, _outOfMode, _outOfModeHint)
         {
             item = _item;
             item.Click += ClickHandler;
